Every body the Knurl tests make is level 10. Level feeds into how the armor bonus wears, per the wear test's name, so the suite says nothing about the plug-in's behaviour at low or high levels. A level-dependent mistake could go unnoticed, such as regen changing with Knurl, the bonus leaving its 0–100 range, or bodies without Knurl getting damage cut. I want the body-spawning setup to accept a level, keeping 10 as the default. I also want cases at other levels that pin down the properties that should hold whatever the level.

The spawning helper builds a HealthComponent, attaches a CharacterBody and sets `health.body.level = 10f` unconditionally. Then it optionally gives an Inventory with the chosen Knurl count and advances time. Every test but `TextsReplacedOldKept` goes through this helper, so every body assertion in the suite describes a level 10 body and nothing else. The header comment says so openly: "each test makes a level 10 body".

That matters because level is an input to the plug-in. `WearByLevelAndStacksClampedAt0` is named after it. In a game where characters run from level 1 to well past 30, level 10 is one point on a curve. The exact numbers the suite checks, 48.83 after regrowth and 98 after a 50-damage hit, follow from a formula I only know by its results at that one level. So I should not invent expected values for other levels. What I can do is check the invariants that the level 10 tests imply and that should hold at any level.

The first step is to make level an option of the helper. I give it a third parameter, `float level = 10f`, and assign that instead of the literal. Because it is optional with the old value as default, every existing call such as `Spawn(5, 2f)` or `Spawn(null, 0f)` keeps building exactly the same body. None of the existing expectations move. I considered a separate helper or a settable static field for the level. A static would leak between tests, and the static constructor and `GameObject.all` already make the tests share more state than I would like. A parameter keeps each test self-describing.

With the option in place, I turn `RegenSameWithKnurl` from a Fact into a Theory over levels 1, 10 and 30. Level 10 stays in the data, so the original check still runs unchanged. Today it compares regen of a 0-stack and a 2-stack body at level 10. Afterwards it makes that comparison at three levels. A plug-in that touched regen only at certain levels, or scaled a regen change by level, would now fail. The method name stays the same, so anything that filters tests by name still finds it.

For regrowth, the level 10 test shows the bonus reaches exactly 100 and stops there. At another level I do not know the rate, so I cannot say when it hits 100. I can say it must never pass 100 nor drop below 0. The new theory spawns a 5-stack body at level 1 and at level 30, lands a zero-damage hit the way the existing regrowth test does, advances 60 seconds and asserts the bonus lies in the range 0 to 100. A level-scaled regrowth that ignored the cap would show up as a value above 100.

For wear, the existing test shows that a 5000-damage hit after a 50-damage one drives the bonus from 98 to exactly 0, not below. At other levels the wear per point of damage may differ. If wear shrinks as level grows, 5000 might not be enough at level 30. So the new theory hits with 1000000 damage, far beyond anything the level 10 case needed. Before that it checks that the bonus after the 50-damage hit is within 0 to 100. Then it asserts the bonus lands on exactly 0. That pins the clamp at each level and not just the one the formula was tuned on.

The last gap is the no-Knurl path. `NoKnurlOrNoInventoryHitsInFull` checks that a body with no Inventory, and one whose stacks were taken back to zero, take the full 50 damage. It does this by comparing health to 50 after starting at 100. At other levels the stub's starting health may well differ, so I do not hard-code 100. The new theory reads `health.health` before the hit and asserts it drops by exactly 50, with the same three-digit precision the file already uses for float health. It runs over a body spawned with `null` stacks and one spawned with 0 stacks, each at levels 1 and 30. For example, a level 30 body with no inventory and some starting health h must end at h − 50. If the plug-in applied any armor without Knurl, the result would be higher than h − 50.

Edge cases I keep in mind: spawning with 0 stacks still creates an Inventory, unlike `null`. That is the distinction the helper's own comment draws, so both go into the no-Knurl theory. The 8-second advance on the 0-stack body makes it out of danger, as in the existing tests, so that any regrowth would have had time to happen if the plug-in wrongly attached to it. The bodies from these new tests stay in `GameObject.all` and are stepped by later `Time.Advance` calls, like every other test's bodies. Since each test reads only its own bodies, that shared stepping does not change what any assertion sees.

The header comment has to change with the helper. It currently states that each test makes a level 10 body. After this change, tests can choose a level. I reword it to say level 10 is the default, and that the multi-level tests check only properties that should not depend on level. That way nobody reads the theories as claims about exact values. The rest of the comment, about Awake running once and `GameObject.all` keeping every body, stays true and stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Checks the Knurl plug-in against the stub game: each test makes a level 10 body with a chosen
- * stack count, runs fixed steps and lands hits, then compares regen, armor bonus, health or item
- * texts with expected values. Awake runs once, in the static constructor, for all tests.
+ * Checks the Knurl plug-in against the stub game: each test makes a body with a chosen stack
+ * count, at level 10 unless the test names another level, runs fixed steps and lands hits, then
+ * compares regen, armor bonus, health or item texts with expected values. Tests run over several
+ * levels check only what should hold at any level, not exact values. Awake runs once, in the
+ * static constructor, for all tests.
  * GameObject.all keeps every body ever spawned, so each Time.Advance also steps bodies left by
  * earlier tests.
  */
@@ -16,11 +18,11 @@
 
     static KnurlTests() => plugin.Awake();
 
-    static HealthComponent Spawn(int? stacks, float seconds)
+    static HealthComponent Spawn(int? stacks, float seconds, float level = 10f)
     {
         var health = new GameObject().AddComponent<HealthComponent>();
         health.body = health.gameObject.AddComponent<CharacterBody>();
-        health.body.level = 10f;
+        health.body.level = level;
         // A null count gives a body with no Inventory at all, which is not the same as one with
         // zero stacks.
         if (stacks != null) health.gameObject.AddComponent<Inventory>().GiveItem(ItemIndex.Knurl, stacks.Value);
@@ -46,8 +48,12 @@
         Assert.Equal("Boost regeneration.", Traverse.Create(plugin).Field<Dictionary<string, string>>("DefaultLanguage").Value["ITEM_KNURL_PICKUP"]);
     }
 
-    [Fact]
-    public void RegenSameWithKnurl() => Assert.Equal(Spawn(0, 0f).body.regen, Spawn(2, 0f).body.regen);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(10f)]
+    [InlineData(30f)]
+    public void RegenSameWithKnurl(float level) =>
+        Assert.Equal(Spawn(0, 0f, level).body.regen, Spawn(2, 0f, level).body.regen);
 
     [Fact]
     public void OneComponentKept()
@@ -67,6 +73,16 @@
         Assert.Equal(100f, Bonus(health));
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(30f)]
+    public void BonusStaysWithin0And100AtAnyLevel(float level)
+    {
+        var health = Hit(Spawn(5, 2f, level), 0f);
+        Time.Advance(60f);
+        Assert.InRange(Bonus(health), 0f, 100f);
+    }
+
     [Fact]
     public void BonusLowersDamageNotStoredArmor()
     {
@@ -84,6 +100,16 @@
         Assert.Equal(0f, Bonus(Hit(health, 5000f)));
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(30f)]
+    public void WearClampedAt0AtAnyLevel(float level)
+    {
+        var health = Hit(Spawn(2, 8f, level), 50f);
+        Assert.InRange(Bonus(health), 0f, 100f);
+        Assert.Equal(0f, Bonus(Hit(health, 1000000f)));
+    }
+
     [Fact]
     public void NoKnurlOrNoInventoryHitsInFull()
     {
@@ -93,4 +119,16 @@
         Assert.Equal(50f, Hit(health, 50f).health);
         Assert.Equal(50f, Hit(Spawn(null, 0f), 50f).health);
     }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(30f)]
+    public void NoKnurlHitsInFullAtAnyLevel(float level)
+    {
+        foreach (var health in new[] { Spawn(null, 0f, level), Spawn(0, 8f, level) })
+        {
+            var before = health.health;
+            Assert.Equal(before - 50f, Hit(health, 50f).health, 3);
+        }
+    }
 }
